The robot status listener is harder to read than its job deserves. The falls callback assembles its outgoing message by hand while its neighbours simply relay, the collection callbacks spell out full namespaces in their signatures, and the pan and tilt callbacks follow the same rule but sit apart, with the tilt comment pointing back at pan. Please tidy this so each callback reads as a plain relay step and the shared pan and tilt rule is explained once. This is cleanup only: messages, their contents, cached angles, ordering and the public callbacks must all stay as they are.

The listener is a relay: an event comes in, and something goes out through the module's statusManager. The battery, gaps and IR callbacks show that in its simplest form, with one Send call each. OnFallsStatus breaks the pattern. It creates a Modules.Commands.Status named FALLSTATUS, loops over the set to fill it, and then posts it through rcmodule. Someone skimming the callbacks has to stop there and separate how the message is composed from where it is sent, although only the second is what a callback is for.

The other awkwardness is repetition. Three signatures carry System.Collections.Generic in full, which pushes the parameter types far to the right for no gain. The pan and tilt callbacks have the same shape, caching GetVariationAngle on the module and then sending, but the wheel callback sits between them. The tilt comment therefore says "Same order as pan", which only helps a reader who scrolls back past a method whose own comment describes the opposite order, sending first and overwriting the cached angles afterwards.

For the falls I want a private static method, BuildFallStatus, that takes the set and returns the filled status. OnFallsStatus then has two steps: build, then post. I keep the local variable instead of nesting the build call inside PostStatus. Nested, the statusManager.rcmodule chain would be evaluated before the set is walked, whereas today the message is complete before that chain is touched. That difference is unlikely to matter, but there is no reason for a cleanup to introduce it.

The tempting alternative is to give statusManager a fall method beside SendGapsStatus and SendIrStatus, so that every callback looks identical. That would be a change to another class, and it would raise the question of why falls go directly through rcmodule today. I would have to check that first, and it is more than a tidy-up of this listener needs. A private method here gives most of the readability and leaves the route of the message alone.

For pan and tilt I consider one shared helper taking a store action and a send action. It would remove two short statements per callback and replace them with lambdas, which is harder to follow than the assignments themselves. The real duplication is in the explanation, not in the code. So I put the tilt callback directly after pan and state the cache-before-send rule once above the pair. The wheel callback follows them and keeps its own comment, because its order really is different and must not be folded into the same rule.

Take a set with two falls, id 1 with a fall and id 2 without, assuming as is probable that the id is a number and ThereIsFall a boolean. The present code creates FALLSTATUS, puts "1" with "True" and "2" with "False" in whatever order the set yields them, and posts it once. With the new method the same PutContents calls run in the same enumeration order on a status with the same name, and it is again posted once. For the motors, a pan event whose variation angle is 30 sets lastPanPosition to 30 and then calls SendPanStatus, both before and after; tilt does the same with lastTiltPosition.

The edge cases fall out the same way. An empty set still yields a FALLSTATUS message with no contents, and it is still posted, since neither version checks for emptiness. A null set still fails at the foreach, before anything is posted; only the stack trace gains a frame. If two entries share an id, the outcome still depends on PutContents, which receives the same calls as now.

The public surface does not move. The callback names stay, including OnIRSensorSatus with its odd spelling, because the listener implements an interface that probably declares it that way. Shortening the parameter types changes only how they are written; HashSet and List resolve to the same generic types through the import. RemoteRobModule registers the listener by constructing it with itself, and nothing about the constructor changes. The one compile-time risk is a project type with the same name as a generic collection, which I think improbable and which a build settles at once. I leave Modules.Commands.Status qualified, since importing that namespace might bring in names that clash with the status types used here.

A test worth having would pin the falls message: for a set of two entries, exactly one post, the name FALLSTATUS, and one id and value pair per entry, plus the empty set still producing a post. For the motors it should check that lastPanPosition and lastTiltPosition already hold the new angle at the moment the corresponding send is called, since that ordering is what the shared comment promises.

@@ -4,6 +4,7 @@
  * variation angle on the module: pan, tilt, and left and right wheel. The module is shared, so
  * these fields always hold the most recent motor event.
  */
+using System.Collections.Generic;
 using Braverex.Modules;
 
 namespace Braverex
@@ -26,22 +27,18 @@
             _rrmodule.statusManager.SendBatteryStatus(battery);
         }
 
-        public void OnFallsStatus(System.Collections.Generic.HashSet<FallStatus> fall)
+        public void OnFallsStatus(HashSet<FallStatus> fall)
         {
-            var status = new Modules.Commands.Status("FALLSTATUS");
-            foreach (var f in fall)
-            {
-                status.PutContents(f.GetId().ToString(), f.ThereIsFall().ToString());
-            }
+            var status = BuildFallStatus(fall);
             _rrmodule.statusManager.rcmodule.PostStatus(status);
         }
 
-        public void OnGapsStatus(System.Collections.Generic.HashSet<GapStatus> gaps)
+        public void OnGapsStatus(HashSet<GapStatus> gaps)
         {
             _rrmodule.statusManager.SendGapsStatus(gaps);
         }
 
-        public void OnIRSensorSatus(System.Collections.Generic.List<IRSensorStatus> irSensorStatus)
+        public void OnIRSensorSatus(List<IRSensorStatus> irSensorStatus)
         {
             _rrmodule.statusManager.SendIrStatus(irSensorStatus);
         }
@@ -51,12 +48,18 @@
             _rrmodule.statusManager.SendLedStatus(led);
         }
 
+        // Pan and tilt both cache the angle before the status is sent, so the module's field
+        // already matches the event while the status goes out.
         public void OnMotorPanStatus(MotorStatus status)
         {
-            // The pan angle is cached before the status is sent, so the module's field already
-            // matches the event while the status goes out.
             _rrmodule.lastPanPosition = status.GetVariationAngle();
             _rrmodule.statusManager.SendPanStatus(status);
+        }
+
+        public void OnMotorTiltStatus(MotorStatus status)
+        {
+            _rrmodule.lastTiltPosition = status.GetVariationAngle();
+            _rrmodule.statusManager.SendTiltStatus(status);
         }
 
         public void OnMotorMTStatus(MotorStatus left, MotorStatus right)
@@ -68,15 +71,22 @@
             _rrmodule.wheelStatusL = left.GetVariationAngle();
         }
 
-        public void OnMotorTiltStatus(MotorStatus status)
-        {
-            // Same order as pan: cache the tilt angle, then send the status.
-            _rrmodule.lastTiltPosition = status.GetVariationAngle();
-            _rrmodule.statusManager.SendTiltStatus(status);
-        }
-
         public void OnWallConnectionStatus(WallConnectionStatus wallConnectionStatus)
         {
         }
+
+        /// <summary>
+        /// Collects the falls of one event into a single FALLSTATUS message. Each entry holds the
+        /// id of the fall status and whether there is a fall, both as text.
+        /// </summary>
+        private static Modules.Commands.Status BuildFallStatus(HashSet<FallStatus> falls)
+        {
+            var status = new Modules.Commands.Status("FALLSTATUS");
+            foreach (var fall in falls)
+            {
+                status.PutContents(fall.GetId().ToString(), fall.ThereIsFall().ToString());
+            }
+            return status;
+        }
     }
 }
